When asking for a device log, the e-mail field accepts entries such as "Ann <ann@example.com>" and a space after a separator, but it hands them on exactly as typed. Names, brackets and stray spaces end up in the recipient list, and a person entered twice is listed twice. Each recipient should go out once, as a plain address. Text that is refused today should still be refused.

The validator splits the text on commas and semicolons and constructs a MailAddress from every part, but only to see whether the constructor throws. The parsed object is discarded. After OK, the text in dialog.TextValue is split again with the same separators, and those raw pieces become emailsList. MailAddress is more generous than a bare-address check: it accepts a display name with the address in angle brackets, and it ignores surrounding spaces. So the check approves one thing and the list carries another, and nothing looks for repeats.

Take "ann@example.com; bob@example.com". It passes today, and emailsList holds "ann@example.com" and " bob@example.com", the second with its leading space. With the new parsing both come out clean. Take "ann@example.com;Ann <ANN@example.com>": today it gives two entries, the second with the name and brackets. Afterwards it gives only "ann@example.com", because the second address differs from the first only in letter case.

I want the check and the list to come from one routine, so that what is approved is what is used. ParseRecipients splits as before, takes the Address of each MailAddress and skips any address already collected. Simply trimming the pieces after OK would cure the spaces but leave the display names in, and cutting out the brackets by hand would repeat work that MailAddress already does. I compare with OrdinalIgnoreCase: the part before the @ can in theory be case-sensitive, but in practice two spellings mean one mailbox. The first spelling and the typed order are kept. The routine fills a real list rather than returning a lazy query, which matters because the validator ignores the result and still needs the FormatException to surface inside its try block.

What is accepted stays the same, since the separators and the MailAddress construction are unchanged. Empty text, or text with only separators, still yields no recipients and passes. A display name that itself contains a comma is still cut at the comma, and its first half is refused as now; supporting that would need a quote-aware splitter, which I leave out. One thing does differ: parsing after OK can now throw, where a plain split could not. The dialog probably runs ValidateTextValue on the same text before it returns OK, which makes that harmless, but this should be checked in the dialog.

The device management menu creates this item from the selected items alone, so nothing changes for it. A test should pin down the two examples above, the order of distinct addresses, an empty result for ";,", and a FormatException for a part such as "ann" that has no domain. The comment in the validator describes the splitting and the MailAddress loop, so it has to be reworded along with the code.

@@ -33,6 +33,24 @@
 
         public override string Desc => Resources.MENUDESC_FETCH_DEVICE_LOG;
 
+        // Reads a list of recipients separated by commas or semicolons. Each part may be a bare
+        // address or a display name with the address in angle brackets; only the address is kept.
+        // An address that occurs again, whatever its letter case, is dropped, so the first
+        // spelling and the typed order remain. Throws FormatException if a part is not valid.
+        private static string[] ParseRecipients(string text)
+        {
+            var recipients = new List<string>();
+            foreach (string part in text.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address = new MailAddress(part).Address;
+                if (!recipients.Contains(address, StringComparer.OrdinalIgnoreCase))
+                {
+                    recipients.Add(address);
+                }
+            }
+            return recipients.ToArray();
+        }
+
         public override void Invoke()
         {
             var runner = new ProxyCommandRunner()
@@ -61,17 +79,12 @@
                 dialog.TextValue = UserPrincipal.Current.EmailAddress;
                 dialog.ValidateTextValue = (email) =>
                 {
-                    // Splits on commas and semicolons, dropping empty parts, and builds a
-                    // MailAddress from each; any FormatException shows the error and returns
-                    // false, while text holding nothing or only separators yields no addresses and
-                    // passes.
-                    string[] emailsList = email.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    // Parses the text the same way as after OK; any FormatException shows the
+                    // error and returns false, while text holding nothing or only separators
+                    // yields no recipients and passes.
                     try
                     {
-                        foreach (string address in emailsList)
-                        {
-                            new MailAddress(address);
-                        }
+                        ParseRecipients(email);
                         return true;
                     }
                     catch (FormatException)
@@ -83,7 +96,7 @@
 
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    string[] emailsList = dialog.TextValue.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] emailsList = ParseRecipients(dialog.TextValue);
                     // A hidden checkbox forces Wi-Fi only; for example, one iOS device in the
                     // selection makes this true whatever the checkbox holds.
                     bool wifiOnly = checkboxVisible.Value ? dialog.CheckboxValue : true;
